The control channel cuts messages short. A client asking a running instance for its URI gets only the first 260 bytes, so a longer address arrives truncated with no sign that anything is missing. On the server side, a command that arrives in pieces on Unix is judged by its first piece and goes unanswered.

Both sides should work with whole messages: the caller gets the full reply whatever its length, and the server waits for the rest of a command it recognises the start of. What goes over the pipe must stay the same, and unknown commands still get no reply.

Both halves of the exchange make the same assumption: one call to Read returns one whole message. DoCommandTransaction reads once into 64 bytes and switches on whatever came back. ClientTransactCommand reads once into 260 bytes and returns that as the reply. Nothing in either place checks whether more is on its way, so a short read and a complete one look identical.

The client side is where this hurts most. The reply to "get-uri" is whatever bytes are held in uriResponse, written in full by the server, and I see no length limit at that point. Program sends "get-uri" when Start returns false, so the string that comes back is the address a second instance works with. A truncated URI is worse than none, because it can still look like a valid address and fail somewhere far from here.

Take a URI of 300 ASCII characters. Today the client's single read fills its 260-byte buffer, the pipe is closed, and the caller receives the first 260 characters. With the new code the first read gives 260 bytes, the next gives the remaining 40, and the caller receives all 300. There is a subtler case too: if byte 260 falls in the middle of a two-byte UTF-8 character, today's decoding ends in a replacement character. For that reason I gather the raw bytes first and decode them once at the end, rather than decoding each chunk and joining strings.

Simply enlarging the buffer is the obvious small fix, but it only moves the limit. It also does nothing for byte mode, where a read may return fewer bytes than were written however large the buffer is. The real gap is that neither reader knows where a message ends, so that is the question to settle for each mode.

The usual answer is a length prefix or a terminator, and I rule it out. The two ends of this pipe are separate processes and may well come from different builds of the program, so a new frame would stop an old client from talking to a new server and the reverse. The bytes on the wire have to remain the bare command and the bare reply, which means the end must be found from signals that are already there.

In message mode the signal is built in. After each Read, PipeStream.IsMessageComplete says whether the current message has been consumed, and since each command and each reply goes out in a single Write, one message is exactly one command or one reply. That property throws when the read mode is Byte, so every use of it has to sit behind a check of TransmissionMode. The client already sets ReadMode from that same field, which keeps the check honest.

In byte mode the reply has a natural end as well: the worker disconnects the client after every transaction, so the client can read until Read returns 0. That gives Disconnect a second meaning, beyond making the stream ready for the next client, and I want the comment beside it to say so. Otherwise someone who later keeps connections open for several commands would leave byte-mode clients waiting with no visible reason.

The command cannot use that trick, because the client keeps its end open while it waits for the answer. Reading until 0 on the server would leave both sides waiting for each other. What the server does have is a closed vocabulary of two words, CommandGetUri and CommandExit. So in byte mode I keep reading only while the text so far is a strict prefix of one of them. As soon as it equals a command, or can no longer become one, the read ends and the switch decides as it does now.

With values: suppose "get-uri" arrives as "get-" followed by "uri". The present code switches on "get-", matches nothing and writes nothing, so the client ends up with an empty string. In the new code "get-" is shorter than "get-uri" and begins it, so a second read follows, the buffer holds 7 bytes, and the command matches. An unknown word such as "status" is a prefix of neither command, so it is dropped after the first read, just as today. The comparison is ordinal, since these are protocol words and not text for people.

There is a cost in that rule. A byte-mode client that sends only "get" and then keeps the connection open is now waited for, whereas today it is disconnected straight away without a reply. I accept that: a client that connects and sends nothing already holds the worker in its first read in the same manner, and the commands Program sends, "get-uri" and "exit", are both complete words. If such a client closes instead, Read returns 0, the text stays "get", and no reply is attempted.

The 64-byte ceiling on a command stays, now as a named constant. The read loop stops once the buffer is full, and a text of that length matches neither command, so an oversized command is still ignored. On the reply side 260 remains only as the chunk size. I put no ceiling on the total, because any fixed figure would bring back silent truncation at another length. The loop ends when the message is complete or the server is gone.

A few boundaries deserve care. A reply of exactly 260 bytes must not cause an extra wait: in message mode IsMessageComplete is true after the first read, and in byte mode the next read returns 0 once the server disconnects. An empty reply, which is what an unknown command or an unset URI produces, gives 0 on the first read and comes back as an empty string, as before. If the server dies halfway through a byte-mode reply, the client still cannot tell and returns what it has; curing that would need the framing I have ruled out.

For callers the signature of ClientTransactCommand is unchanged, and the 250 ms connection timeout still throws when nobody is listening. The visible differences are a full-length reply and, in byte mode, a return that comes when the server disconnects rather than at the first bytes. For "exit" that is a short step later, because the process id is written after the handler has run and the disconnect follows the transaction. The file's opening comment should also state how each mode marks the end of a message, since that is now a rule both sides depend on.

A test should start a server under a unique product name, store URIs of 259, 260, 261 and several thousand characters, and check that each comes back equal to what was stored. One of them should place a multi-byte character across the 260-byte boundary. On Unix, a raw client that writes "get-" and then "uri" should receive the URI, and one that writes an unknown word should see the connection end with no bytes. A normal "get-uri" straight after that unknown word would confirm that the worker is ready for the next client.

@@ -5,6 +5,10 @@
  * stored by SetUriParameter, and "exit" raises Exit and replies with the current process id. Stop
  * wakes the blocked worker by setting terminate and then connecting a throwaway client.
  * ClientTransactCommand is the client side of the same exchange.
+ *
+ * Neither side takes a single read for a whole message. In message mode the pipe itself marks the
+ * end of a command or reply. In byte mode a command ends once it can no longer grow into a known
+ * one, and a reply ends when the server disconnects.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,15 @@
 
         public const string CommandGetUri = "get-uri";
         public const string CommandExit = "exit";
+        /// <summary>
+        /// Every command DoCommandTransaction answers. A byte-mode pipe has no message boundaries,
+        /// so ReadCommand needs this list to tell an unfinished command from an unknown one.
+        /// </summary>
+        private static readonly string[] KnownCommands = { CommandGetUri, CommandExit };
+        // Longer commands are cut here and therefore never match a known one.
+        private const int MaxCommandLength = 64;
+        // Size of one read only; a reply may span any number of them.
+        private const int ReplyChunkLength = 260;
         // Message mode is Windows-only; on Unix (Mono) the pipe runs in byte mode.
         private static readonly PipeTransmissionMode TransmissionMode = Environment.OSVersion.Platform == PlatformID.Unix ? PipeTransmissionMode.Byte : PipeTransmissionMode.Message;
         public event EventHandler Exit;
@@ -46,13 +59,48 @@
         }
 
         /// <summary>
-        /// Reads at most 64 bytes in one call and treats them as the whole command, so an
-        /// unrecognised command, or one split across reads, gets no reply at all.
+        /// True while the text is only the beginning of a known command.
+        /// </summary>
+        private static bool IsUnfinishedCommand(string text) {
+            foreach (string known in KnownCommands) {
+                if (text.Length < known.Length && known.StartsWith(text, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one command, which may arrive in several pieces. The client keeps its end open
+        /// while it waits for the reply, so the end of the stream cannot mark the end of a command.
+        /// </summary>
+        private static string ReadCommand(PipeStream pipe) {
+            byte[] buffer = new byte[MaxCommandLength];
+            int length = 0;
+            string command = string.Empty;
+            while (length < buffer.Length) {
+                int rc = pipe.Read(buffer, length, buffer.Length - length);
+                if (rc == 0) {
+                    break;
+                }
+                length += rc;
+                command = Encoding.UTF8.GetString(buffer, 0, length);
+                // IsMessageComplete throws on a byte-mode pipe.
+                bool complete = TransmissionMode == PipeTransmissionMode.Message
+                    ? pipe.IsMessageComplete
+                    : !IsUnfinishedCommand(command);
+                if (complete) {
+                    break;
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Answers one command. An unrecognised command gets no reply at all.
         /// </summary>
         private void DoCommandTransaction(PipeStream pipe) {
-            byte[] buffer = new byte[64];
-            int rc = pipe.Read(buffer, 0, buffer.Length);
-            string command = Encoding.UTF8.GetString(buffer, 0, rc);
+            string command = ReadCommand(pipe);
             switch (command) {
                 case CommandGetUri: {
                         // Thread.VolatileRead(ref object) aborts the Mono 6.8 JIT; Volatile.Read is the same read.
@@ -94,7 +142,8 @@
                     }
                     catch {
                     }
-                    // The same server stream can accept the next client only after Disconnect.
+                    // The same server stream can accept the next client only after Disconnect. It
+                    // is also what tells a byte-mode client that the reply is complete.
                     if (pipe.IsConnected) {
                         pipe.Disconnect();
                     }
@@ -173,18 +222,42 @@
             thread = null;
         }
 
+        /// <summary>
+        /// Collects the reply until its message is complete or, in byte mode, until the server
+        /// disconnects. The bytes are decoded only when all of them are there, because a character
+        /// may be split between two reads.
+        /// </summary>
+        private static string ReadReply(PipeStream pipe) {
+            using (MemoryStream reply = new MemoryStream()) {
+                byte[] buffer = new byte[ReplyChunkLength];
+                for (; ; ) {
+                    int rc = pipe.Read(buffer, 0, buffer.Length);
+                    if (rc == 0) {
+                        break;
+                    }
+                    reply.Write(buffer, 0, rc);
+                    if (TransmissionMode == PipeTransmissionMode.Message && pipe.IsMessageComplete) {
+                        break;
+                    }
+                }
+                return Encoding.UTF8.GetString(reply.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and returns the whole reply, or an empty string when the server
+        /// disconnects without one.
+        /// </summary>
         public string ClientTransactCommand(string command) {
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(serverPipeName)) {
+                // Connect throws after 250 ms when no server is listening.
                 pipe.Connect(250);
-                // Connect throws after 250 ms when no server is listening, and the reply is taken
-                // from a single read of at most 260 bytes.
                 pipe.ReadMode = TransmissionMode;
-                byte[] buffer = Encoding.UTF8.GetBytes(command);
-                pipe.Write(buffer, 0, buffer.Length);
-                buffer = new byte[260];
-                int rc = pipe.Read(buffer, 0, buffer.Length);
+                byte[] request = Encoding.UTF8.GetBytes(command);
+                pipe.Write(request, 0, request.Length);
+                string reply = ReadReply(pipe);
                 pipe.Close();
-                return Encoding.UTF8.GetString(buffer, 0, rc);
+                return reply;
             }
         }
     }
